A calibration table covers only a finite span of temperatures and radii, yet calculating radii goes on extrapolating in a straight line however far outside that span a reading falls. A wild reading can therefore come back as an ordinary-looking, even negative, radius. Let callers optionally limit how far outside the measured temperatures and the calibrated radii a calculation may go. Too far in temperature should give no result at all, and too far in radius should give NaN for that channel only. Callers should also be able to ask whether a temperature is acceptable. Negative limits should be refused. With no limit set, results must stay as they are.

The table is trustworthy only between its end points, and the present code leaves that span without any sign to the caller. In CalcK a temperature at or below t1val, the measured value of the first setpoint, enters a branch whose own comment says the blend extrapolates past Temps[0]. No test asks how far below t is. In the per-channel Calc, the two outer branches continue the first or the last segment as a straight line, again with no bound. A caller gets plain numbers in every case.

The radius side shows the harm best. The comment there gives vr[0]=5 and vr[1]=3 with a first radius of 50 and a step of 10, so r=6 gives 50 - 10*1/2 = 45. That is a modest step outside the table and quite believable. Put r=20 through the same line and it gives 50 - 10*15/2 = -25. A negative radius is meaningless, but it goes into the result array just like the 45 does.

The temperature side is quieter and so harder to notice. With measured values of 21 and 41, the comment in the low branch says t=11 gives K=0.5. That is half a whole table interval of correction applied outside anything that was measured, and a colder reading only makes K larger. Every channel is then shifted by that amount, while nothing in the returned array says the correction was a guess.

I don't want to forbid extrapolation outright. A rig running slightly colder than its lowest setpoint probably relies on it, and a fixed cut-off would change results that callers get today. How far is still reasonable depends on the sensor and the setup, so it has to be a setting. I add two nullable properties, MaxTempExtrap and MaxRadExtrap, where null means no limit and is the starting value. They are separate because one is measured in temperature units and the other in radius units, and a user may well want only one of them.

Clamping to the nearest edge is the obvious alternative, and I reject it. A clamped radius looks exactly like a true measurement at the first or last setpoint, which hides the very problem I want to expose. The code already has two ways of saying there is no answer: the public Calc returns null when no temperature bracket is found, and a channel stays NaN when no segment matches. Reusing them means callers that handle those outcomes already handle the new ones. Whether every caller of Calc really checks for them is something I still have to confirm before anybody switches a limit on.

The two outcomes differ for a reason. Temperature is shared by all channels, so if it is too far out, no channel can be corrected and null for the whole call is right. A radius belongs to one channel, and one bad reading must not discard the good values beside it, so only that element becomes NaN.

For temperature I put the decision in a public method, IsTempAllowed, and let CalcK ask it before choosing a branch. If it refuses, CalcK returns a KCoef whose K is still NaN, which its documentation already describes as the outcome when nothing matches. The method is public because null from Calc also means an incomplete table, and a form that wants to tell the operator which of the two happened needs to ask. With a limit set it looks up both end setpoints with TryGetValue and answers false if either is not measured yet, so asking early does not throw. With no limit it answers true at once.

For radius I wrap the two extrapolating expressions in a small helper, LimitRad, which looks at the finished value rather than at the reading. That matters for a badly calibrated channel. If vr[0]=3 and vr[1]=5, the first expression with r=40 gives 50 - 10*37/(-2) = 235, which leaves the grid at the far end although it came from the low branch. Comparing the final radius with both ends catches this, while a check for only the low end would let it through. The interpolating loop stays unwrapped, since it works inside the table and a limit on extrapolation has no business there.

With MaxRadExtrap at 5, the first example still gives 45, because the lowest accepted value is 50 - 5 = 45 and the boundary itself is allowed. The reading of 20 now gives NaN instead of -25. With MaxTempExtrap at 5 and the measured 21 and 41, anything from 16 to 46 is accepted, so t=18 still extrapolates and t=11 makes the whole calculation return null. A limit of zero is useful too: it means the table's own span and nothing beyond it.

A negative limit is a mistake rather than a stricter setting. For temperature it would cut into the calibrated range, which is not what a limit on extrapolation means. Both setters therefore pass through one check that throws ArgumentOutOfRangeException. I write the condition as a negated comparison so that NaN is refused as well; otherwise a NaN limit would reject every temperature yet never reject a radius.

Existing use is not disturbed. The form creates its table through GetDefaultCLB and fills it with AddFrame and SaveAvgFrame, and none of that needs to know about limits. They are settings on the object and not calibration data, so I do not write them to the calibration file, and a caller that wants them sets them on the instance. The comments on CalcK and on both Calc methods need to mention the new reasons for NaN and null.

A test should pin the default first: with both limits null, a far reading such as 20 still gives -25. Then it should cover a value exactly on each boundary and one just past it, at both ends, for temperature and for radius. One case should pass an array with a single wild channel and check that its neighbours keep their numbers. Others should cover the rising channel that overshoots the far end, IsTempAllowed before any point is stored, and refusal of -1 and NaN as limits.

@@ -56,6 +56,37 @@
         public Dictionary<decimal, double> ResTemp { get; set; } = new Dictionary<decimal, double>();
         public Dictionary<decimal, Dictionary<decimal, double[]>> ResRads { get; set; } = new Dictionary<decimal, Dictionary<decimal, double[]>>();
 
+        private double? maxTempExtrap = null;
+        private double? maxRadExtrap = null;
+
+        /// <summary>
+        /// How far outside the measured temperatures Calc may extrapolate; further out it returns
+        /// null. Null means no limit.
+        /// </summary>
+        public double? MaxTempExtrap
+        {
+            get { return maxTempExtrap; }
+            set { maxTempExtrap = CheckExtrap(value); }
+        }
+
+        /// <summary>
+        /// How far outside the span of Rads a calculated radius may lie; a channel further out
+        /// becomes NaN. Null means no limit.
+        /// </summary>
+        public double? MaxRadExtrap
+        {
+            get { return maxRadExtrap; }
+            set { maxRadExtrap = CheckExtrap(value); }
+        }
+
+        private static double? CheckExtrap(double? limit)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (limit.HasValue && !(limit.Value >= 0))
+                throw new ArgumentOutOfRangeException("value", "Extrapolation limit must be zero or greater.");
+            return limit;
+        }
+
         public PFT_90_CLB(decimal[] temps, decimal[] rads, int radCount)
         {
             RadCount = radCount;
@@ -253,8 +284,8 @@
         /// <summary>
         /// Assumes at least two setpoints with measured temperatures rising in Temps order. For
         /// example, if 20 and 40 measured 21 and 41, t=31 gives K=(41-31)/(41-21)=0.5, with
-        /// T1=T2=40 and T3=20, which is the midpoint of the two tables. If no bracket matches, K
-        /// stays NaN.
+        /// T1=T2=40 and T3=20, which is the midpoint of the two tables. If no bracket matches, or
+        /// t is further out than MaxTempExtrap allows, K stays NaN.
         /// </summary>
         private KCoef CalcK(double t)
         {
@@ -265,6 +296,9 @@
 
             double t1val = ResTemp[Temps[0]];
             double t2val = ResTemp[Temps[Temps.Length - 1]];
+
+            // K is still NaN here, so OK fails and Calc returns null.
+            if (!IsTempAllowed(t)) return new KCoef() { K = k };
 
             if (t <= t1val)
             {
@@ -303,8 +337,24 @@
         }
 
         /// <summary>
-        /// Returns null when the table is incomplete or no temperature bracket was found; r must
-        /// hold at least RadCount readings.
+        /// True when t lies within the measured temperatures widened by MaxTempExtrap on both
+        /// sides, or when no limit is set. With a limit set it is false until both end setpoints
+        /// have a measured temperature.
+        /// </summary>
+        public bool IsTempAllowed(double t)
+        {
+            if (!MaxTempExtrap.HasValue) return true;
+            double first = 0;
+            double last = 0;
+            if (!ResTemp.TryGetValue(Temps[0], out first)) return false;
+            if (!ResTemp.TryGetValue(Temps[Temps.Length - 1], out last)) return false;
+            return t >= first - MaxTempExtrap.Value && t <= last + MaxTempExtrap.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the table is incomplete, no temperature bracket was found or t is
+        /// further out than MaxTempExtrap allows. A channel whose radius is further out than
+        /// MaxRadExtrap allows is NaN. r must hold at least RadCount readings.
         /// </summary>
         public double[] Calc(double[] r, double t)
         {
@@ -325,10 +375,24 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Turns an extrapolated radius into NaN when it lies more than MaxRadExtrap outside Rads.
+        /// Both ends are checked, because a channel that rises with radius overshoots the far one.
+        /// </summary>
+        private double LimitRad(double rad)
+        {
+            if (!MaxRadExtrap.HasValue) return rad;
+            double min = (double)Rads[0] - MaxRadExtrap.Value;
+            double max = (double)Rads[Rads.Length - 1] + MaxRadExtrap.Value;
+            return rad < min || rad > max ? Double.NaN : rad;
+        }
+
         /// <summary>
         /// Builds vr, the temperature-corrected value of channel num at each radius setpoint. The
         /// branches assume vr falls as the radius grows, and the grid is treated as evenly spaced
-        /// with step delta (10 for the defaults). The result stays NaN if no segment matches.
+        /// with step delta (10 for the defaults). The result stays NaN if no segment matches, and
+        /// extrapolated results pass through LimitRad.
         /// </summary>
         private double Calc(double r, int num, KCoef k)
         {
@@ -347,11 +411,11 @@
                 {
                     // Extrapolates below the first radius; with vr[0]=5, vr[1]=3 and r=6 this
                     // gives 50 - 10*1/2 = 45.
-                    result = (double)Rads[0] - (double)delta * (r - vr[0]) / (vr[0] - vr[1]);
+                    result = LimitRad((double)Rads[0] - (double)delta * (r - vr[0]) / (vr[0] - vr[1]));
                 }
                 else if (r <= vr[vr.Length - 1])
                 {
-                    result = (double)Rads[Rads.Length - 1] + (double)delta * ((vr[vr.Length - 1] - r) / (vr[vr.Length - 2] - vr[vr.Length - 1]));
+                    result = LimitRad((double)Rads[Rads.Length - 1] + (double)delta * ((vr[vr.Length - 1] - r) / (vr[vr.Length - 2] - vr[vr.Length - 1])));
                 }
                 else
                 {
